Asking what depends on a model gives an incomplete answer. The per-field impact query lists dashboards, diffusions and user/group filters, but the per-model query leaves the filters out, so a model used only by a filter comes back with an empty list and looks safe to change. Please make the model query report filters too, in the same form as the field query and after the dashboards and diffusions. Neither query should fail because a usage is dropped while it is being looked up. Field results and existing items must otherwise stay as they are.

The two impact queries answer the same kind of question at two levels. GetImpactEtDependanceItemImpacted takes (model, field) pairs and GetImpactEtDependanceModeles takes model identifiers. Both look up a UtilisationModele and flatten it into ImpactEtDependanceItemImpacted values tagged by kind. The field version walks Dashboards, Diffusions and GetProprietaires(). The model version walks only the first two, and its own summary admits that a model usage also holds filter owners.

That omission matters because of how the result is shaped. The list for an identifier is created as soon as a usage exists, before any item is added. Take a model "M2" whose usage has no dashboard, no diffusion and one filter owner with Login "u1". Today the answer contains the key "M2" mapped to an empty list. Someone reading that concludes that nothing is affected, while a filter does rely on the model.

The mixed case is quieter but just as wrong. For a model "M1" with one dashboard and the same filter owner, the present lines give a list of one item, the TableauDeBord one. With the filters included it becomes two items: the TableauDeBord item first, then a Filtre item whose name is the owner's Nom and whose identifier is "u1". For "M2" the empty list becomes a list holding that single Filtre item.

The cause is duplication. The two methods each carry their own copy of the loops that build items, and the copies have drifted apart. I could paste the third loop into the model method and be done, but that leaves two long blocks that have to be kept in step by hand, which is exactly how the gap came about. I prefer one private method, AjouterItemsImpacted, that knows how a usage becomes items, with both queries calling it.

The queries differ only in the key of the result: a tuple in one, a string in the other. A generic key parameter with a notnull constraint covers both, and the method can then own the step that creates or reuses the list. The result dictionary in the field query spells its tuple element names with capitals while the requested pairs use lower case. That is no obstacle, since tuple names do not distinguish types and inference settles on the same (string, string).

I keep the order dashboards, diffusions, filters. The field query already uses it, so its output does not move. For models it means that the new items come at the end, and whatever a caller reads at the start of the list today is still there. The diffusion owner keeps its group flag forced to false, and the filter item keeps Nom as its name and Login as its identifier, since those conventions are what the field query already gives out.

Repeated keys need care. Today an identifier given twice extends the same list, so asking for "M1" twice with one dashboard gives two items. I keep that, because the field query's summary states it as its contract and the task does not ask for deduplication. With the filter owner included, the same double request gives four items: dashboard, filter, dashboard, filter. An identifier with no usage is still absent from the result.

The second weakness is in the lookup. DefaultModele searches UsagesModeles.Keys for a matching Identifiant, and GetUtilisationModele then goes back to the dictionary through the indexer with the key it found. GetModeleChamp and GetUtilisationChamp do the same for fields. The dictionaries are concurrent, and ClearAllFiltreUtilisateurGroupe removes entries left with no dashboard and no diffusion. If such a removal falls between the two steps, the indexer throws KeyNotFoundException and the whole query fails over an entry that merely stopped being used.

With the filters now counting for models, the entries most exposed to this are the very ones that the query is meant to start reporting, those held only by a filter. So I fix both together. Searching the key/value pairs directly gives the key and its usage in one read, and there is no second lookup left to fail. When nothing matches, FirstOrDefault yields a default pair whose Value is null, which is what the callers of these lookups already test for.

I considered keeping the two steps and swapping the indexer for TryGetValue. That would also stop the exception, but it keeps two key-finding helpers whose only purpose is to feed a second lookup, plus the check against a default tuple. Reading the pair makes DefaultModele and GetModeleChamp unnecessary; both are private, so nothing outside depends on them. A lock around queries and edits would be stronger still, but DashboardOperation, DiffusionOperation and UserGroupFilterOperation take UsagesModeles straight from the scanner, so a lock here alone would protect little.

I leave two limits in place. The search stays linear, and if two model instances carry the same identifier, the first one met in the enumeration still wins. Merging them would mean deciding when two dashboards or owners are the same, which is a separate question. Also, a usage's own collections can probably be changed by a scan while a query walks them. Whether they tolerate that depends on UtilisationModele and still has to be checked; this work makes it neither better nor worse for dashboards and diffusions, but the model query now reads the owners as well.

Signatures of the public members stay the same. GetUtilisationModele still takes an identifier and returns a usage or null, and UsagesModeles and UsagesChamps keep exposing the same dictionaries. ProjetServeur, which creates the scanner and sends it dashboard scans and deletions, needs no change. The one visible difference is that consumers of the model query now receive items of kind Filtre. The enum value already exists and the field query already returns it, so a consumer probably handles it, but any screen that switches on the kind for models deserves a look.

Several comments have to follow. The remark on the model dictionary sends readers to DefaultModele, so it must name GetUtilisationModele instead, and the field dictionary gets the matching pointer. The header says that keys are scanned, and the model query's summary says that filters are left out; both become false. The summary of ClearAllFiltreUtilisateurGroupe should say that neither query reports filters once it has run, because that now holds for models as well.

A test should pin down the model query with a usage that has only a filter owner, expecting exactly one Filtre item with the right name and identifier, and with a usage that has all three kinds, expecting dashboards, then diffusions, then filters. It should check that an unknown identifier is absent, that a repeated one extends its list, and that after ClearAllFiltreUtilisateurGroupe a model still used by a dashboard reports only the dashboard. The field query deserves one case with all three kinds to show that its output has not moved. The overlap with a removal is hard to provoke reliably, so there I rely on the single read rather than on a timing test.

@@ -5,7 +5,8 @@
  * object fills or edits the two shared concurrent dictionaries. ClearAllFiltreUtilisateurGroupe
  * empties only the filter owners. It drops entries that are left with no dashboard and no
  * diffusion. The two GetImpactEtDependance methods find entries by identifier string by scanning
- * the dictionary keys one by one. They flatten each usage into impacted items tagged by kind.
+ * the dictionary entries one by one. They flatten each usage in the same way into impacted items
+ * tagged by kind: dashboards, then diffusions, then filters.
  */
 using System.Collections.Concurrent;
 
@@ -21,12 +22,12 @@
     private string _idSourceProjetWorking;
     /// <summary>
     /// Keyed by model instance, not by identifier string, so lookups by identifier must go through
-    /// DefaultModele.
+    /// GetUtilisationModele.
     /// </summary>
     private readonly ConcurrentDictionary<MyKernel.BI.BI.Classe.Modele, UtilisationModele> _usagesModeles;
     /// <summary>
     /// Keyed by a (model, field) value tuple; two keys are equal when both elements are equal by
-    /// their own equality.
+    /// their own equality. Lookups by identifiers must go through GetUtilisationChamp.
     /// </summary>
     private readonly ConcurrentDictionary<(MyKernel.BI.BI.Classe.Modele Modele, MyKernel.BI.BI.Classe.Champ Champ), UtilisationModele> _usagesChamps;
 
@@ -61,7 +62,7 @@
     /// Filter owners are cleared in place on every entry. An entry is removed only when it also has
     /// no dashboard and no diffusion, so an entry still used elsewhere survives with an empty owner
     /// list. Keys are collected first and removed in a second loop instead of during the
-    /// enumeration.
+    /// enumeration. Afterwards neither impact query reports a filter until filters are scanned again.
     /// </summary>
     public void ClearAllFiltreUtilisateurGroupe()
     {
@@ -95,28 +96,18 @@
     }
 
     /// <summary>
-    /// Returns the first model key whose Identifiant matches, or null. This is linear in the number
-    /// of models. If two model instances share an identifier, which one wins depends on the
-    /// enumeration order.
+    /// Returns the usage of the first model whose Identifiant matches, or null. This is linear in
+    /// the number of models. If two model instances share an identifier, which one wins depends on
+    /// the enumeration order. The key and its usage are read together, so an entry removed by
+    /// another thread during the search cannot make a second lookup fail.
     /// </summary>
-    private MyKernel.BI.BI.Classe.Modele DefaultModele(string idModele) => UsagesModeles.Keys.FirstOrDefault(p => p.Identifiant == idModele);
+    public UtilisationModele? GetUtilisationModele(string idModele) => UsagesModeles.FirstOrDefault(p => p.Key.Identifiant == idModele).Value;
+
     /// <summary>
-    /// With no match this yields the default tuple (null, null), which GetUtilisationChamp tests
-    /// for. The static Equals also copes with null identifiers.
+    /// Same search on the (model, field) pairs: with no match the default pair has a null usage.
+    /// The static Equals also copes with null identifiers.
     /// </summary>
-    private (MyKernel.BI.BI.Classe.Modele modele, MyKernel.BI.BI.Classe.Champ champ) GetModeleChamp(string idModele, string idChamp) => UsagesChamps.Keys.FirstOrDefault(p => Equals(p.Modele.Identifiant, idModele) && Equals(p.Champ.Identifiant, idChamp));
-
-    public UtilisationModele? GetUtilisationModele(string idModele)
-    {
-        var modele = DefaultModele(idModele);
-        return modele is null ? null : UsagesModeles[modele];
-    }
-
-    private UtilisationModele? GetUtilisationChamp(string idModele, string idChamp)
-    {
-        var tuple = GetModeleChamp(idModele, idChamp);
-        return tuple.Equals(default) ? null : UsagesChamps[tuple];
-    }
+    private UtilisationModele? GetUtilisationChamp(string idModele, string idChamp) => UsagesChamps.FirstOrDefault(p => Equals(p.Key.Modele.Identifiant, idModele) && Equals(p.Key.Champ.Identifiant, idChamp)).Value;
 
     /// <summary>
     /// For each requested pair that has a usage, one item is appended per dashboard, per diffusion
@@ -130,42 +121,46 @@
         foreach (var valueTuple in idChamps)
         {
             var utilisationChamp = GetUtilisationChamp(valueTuple.idModele, valueTuple.idChamp);
-            if (utilisationChamp is not null)
-            {
-                List<MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted> itemImpacteds;
-                if (!retour.ContainsKey(valueTuple)) retour[valueTuple] = itemImpacteds = [];
-                else itemImpacteds = retour[valueTuple];
-
-                foreach (var dashboard in utilisationChamp.Dashboards)
-                    itemImpacteds.Add(new MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted(MyKernel.BI.BI.MyEnum.EnumImpactEtDependanceTypeItemImpacted.TableauDeBord,
-                        dashboard.GetName(),
-                        dashboard.IdDashboard,
-                        dashboard.ProprietairesDashboard.Select(proprietaire => new MyKernel.BI.BI.Classe.AuditUtilisateur(proprietaire.Login, proprietaire.Prenom, proprietaire.Nom, proprietaire.Identifiant, proprietaire.IsGroupe)).ToList(),
-                        []));
-                // A diffusion has a single owner, reported with the group flag forced to false.
-                foreach (var diffusion in utilisationChamp.Diffusions)
-                    itemImpacteds.Add(new MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted(MyKernel.BI.BI.MyEnum.EnumImpactEtDependanceTypeItemImpacted.Diffusion,
-                        diffusion.GetDiffusionName(),
-                        diffusion.IdDiffusion,
-                        [new (diffusion.ProprietaireDiffusion.Login, diffusion.ProprietaireDiffusion.Prenom, diffusion.ProprietaireDiffusion.Nom, diffusion.ProprietaireDiffusion.Identifiant, false)],
-                        []));
-                // For filters, the owner's Nom serves as the item name and its Login as the item
-                // identifier.
-                foreach (var filtre in utilisationChamp.GetProprietaires())
-                    itemImpacteds.Add(new MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted(MyKernel.BI.BI.MyEnum.EnumImpactEtDependanceTypeItemImpacted.Filtre,
-                        filtre.Nom,
-                        filtre.Login,
-                        [new (filtre.Login, filtre.Prenom, filtre.Nom, filtre.Identifiant, filtre.IsGroupe)],
-                        []));
-            }
+            if (utilisationChamp is not null) AjouterItemsImpacted(retour, valueTuple, utilisationChamp);
         }
 
         return retour;
     }
 
     /// <summary>
-    /// Works like the per-field method but keys on model identifiers and reports only dashboards
-    /// and diffusions, even though a model usage also holds filter owners.
+    /// Appends to the list of the given key one item per dashboard, then per diffusion, then per
+    /// filter owner. The list is created on first use, so a key given again extends its own list.
+    /// </summary>
+    private static void AjouterItemsImpacted<TCle>(Dictionary<TCle, List<MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted>> retour, TCle cle, UtilisationModele utilisation) where TCle : notnull
+    {
+        if (!retour.TryGetValue(cle, out var itemImpacteds)) retour[cle] = itemImpacteds = [];
+
+        foreach (var dashboard in utilisation.Dashboards)
+            itemImpacteds.Add(new MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted(MyKernel.BI.BI.MyEnum.EnumImpactEtDependanceTypeItemImpacted.TableauDeBord,
+                dashboard.GetName(),
+                dashboard.IdDashboard,
+                dashboard.ProprietairesDashboard.Select(proprietaire => new MyKernel.BI.BI.Classe.AuditUtilisateur(proprietaire.Login, proprietaire.Prenom, proprietaire.Nom, proprietaire.Identifiant, proprietaire.IsGroupe)).ToList(),
+                []));
+        // A diffusion has a single owner, reported with the group flag forced to false.
+        foreach (var diffusion in utilisation.Diffusions)
+            itemImpacteds.Add(new MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted(MyKernel.BI.BI.MyEnum.EnumImpactEtDependanceTypeItemImpacted.Diffusion,
+                diffusion.GetDiffusionName(),
+                diffusion.IdDiffusion,
+                [new (diffusion.ProprietaireDiffusion.Login, diffusion.ProprietaireDiffusion.Prenom, diffusion.ProprietaireDiffusion.Nom, diffusion.ProprietaireDiffusion.Identifiant, false)],
+                []));
+        // For filters, the owner's Nom serves as the item name and its Login as the item
+        // identifier.
+        foreach (var filtre in utilisation.GetProprietaires())
+            itemImpacteds.Add(new MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted(MyKernel.BI.BI.MyEnum.EnumImpactEtDependanceTypeItemImpacted.Filtre,
+                filtre.Nom,
+                filtre.Login,
+                [new (filtre.Login, filtre.Prenom, filtre.Nom, filtre.Identifiant, filtre.IsGroupe)],
+                []));
+    }
+
+    /// <summary>
+    /// Works like the per-field method but keys on model identifiers. A model used only by filters
+    /// is reported with those filters.
     /// </summary>
     public Dictionary<string, List<MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted>> GetImpactEtDependanceModeles(IEnumerable<string> identifiantModeles)
     {
@@ -173,25 +168,7 @@
         foreach (var id in identifiantModeles)
         {
             var utilisationModele = GetUtilisationModele(id);
-            if (utilisationModele is not null)
-            {
-                List<MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted> itemImpacteds;
-                if (!retour.ContainsKey(id)) retour[id] = itemImpacteds = [];
-                else itemImpacteds = retour[id];
-
-                foreach (var dashboard in utilisationModele.Dashboards)
-                    itemImpacteds.Add(new MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted(MyKernel.BI.BI.MyEnum.EnumImpactEtDependanceTypeItemImpacted.TableauDeBord,
-                        dashboard.GetName(),
-                        dashboard.IdDashboard,
-                        dashboard.ProprietairesDashboard.Select(proprietaire => new MyKernel.BI.BI.Classe.AuditUtilisateur(proprietaire.Login, proprietaire.Prenom, proprietaire.Nom, proprietaire.Identifiant, proprietaire.IsGroupe)).ToList(),
-                        []));
-                foreach (var diffusion in utilisationModele.Diffusions)
-                    itemImpacteds.Add(new MyKernel.BI.BI.Classe.ImpactEtDependanceItemImpacted(MyKernel.BI.BI.MyEnum.EnumImpactEtDependanceTypeItemImpacted.Diffusion,
-                        diffusion.GetDiffusionName(),
-                        diffusion.IdDiffusion,
-                        [new (diffusion.ProprietaireDiffusion.Login, diffusion.ProprietaireDiffusion.Prenom, diffusion.ProprietaireDiffusion.Nom, diffusion.ProprietaireDiffusion.Identifiant, false)],
-                        []));
-            }
+            if (utilisationModele is not null) AjouterItemsImpacted(retour, id, utilisationModele);
         }
 
         return retour;
